The tween ability ties itself to whatever GO holds the first time a tween, stop, pause or resume call runs, and never looks at GO again. If the ability is later given another object, every call still moves, pauses or stops the old one, and the new object never reacts. Calls should act on the object the ability has now. Tweens it started on the previous object should not keep running there once the ability is used again after the change. While GO is null, calls should keep reaching the last object, as they do today.

The ITween property builds a CAbilityITween from GO when the itween field is null, and from then on returns that same instance. Its comment says so openly: later changes to GO do not reach the cached object. Every tween method goes through this property, so whichever object GO holds at the first call decides where all later calls land.

That matters because nothing ties the lifetime of the ability to a single object. The class derives from an ability base and implements ISRBindEntity, which probably means an entity can be bound to it after it is resolved. If binding happens more than once, or if one early call runs before GO is set, the cached CAbilityITween is simply the wrong one, and no later call can correct it.

Take an ability whose GO is object A. A call to MoveTo with path "Body" builds a CAbilityITween for A and starts a move there. GO then becomes object B. Under the present lines a second MoveTo on "Body" goes to A again, because itween is not null; B stays still. A call to Stop with "Body" also goes to A. With the new lines the second MoveTo sees that GO is B while the remembered object is A, builds a CAbilityITween for B, stops "Body" on A, and then starts the move on B.

The early-call case is simpler. If the first call runs while GO is null, the present code constructs a CAbilityITween from null and keeps it for good, even after a real object arrives. With the new check, the first call after GO is set finds a non-null object that differs from the remembered null and builds a proper one. There is no earlier object to clean up, so no stop calls are made.

Rebuilding alone would be a half measure. Once the field points at B, the ability has lost its only handle on the tweens it left on A, and a looping shake or move there would run on with nobody able to stop it through this ability. Today a caller can at least still stop it, because the stale reference happens to point at A. So the switch to a new object has to include stopping what was started on the old one, otherwise I trade one fault for another.

CAbilityITween is used here only through methods that take a path, and Stop is one of them. I do not know of a call that stops everything at once, and assuming one would be a guess. What this class does know is every path it was asked to tween, so I keep a set of those paths and replay Stop over them. A set fits because starting ten moves on "Body" still needs one stop, and HashSet accepts a null path, which a caller may perhaps use for the object itself.

The path is noted after the tween call rather than before it. If the call throws, for instance because the path leads nowhere, the path is not remembered and is not replayed later against an object that never had it. Stop removes its path from the set, since nothing started here should be left on it. Pause leaves the set alone: a paused tween still exists on the old object and has to be cleared away like a running one.

MoveUpdate, RotateUpdate and ScaleUpdate are not noted. They are probably the per-frame variants that move a step towards a target each time they are called and leave nothing running in between, as such methods do in iTween. They still go through ITween, so they follow GO like everything else. Whether the wrapper keeps to that meaning should be checked; if it does start something lasting, they need the same note.

I keep the existing CAbilityITween when GO is null. A caller that tidies up with Stop after the object reference has been cleared gets through to the old tweens today, and rebuilding from null at that moment would break that cleanup. So the property replaces its instance only when GO holds a real reference that is not the remembered one. I compare with ReferenceEquals so the question is strictly whether it is the same object, unaffected by how Unity treats destroyed ones.

Destroyed objects need care in the other direction. If A has been destroyed by the time GO becomes B, calling Stop on the old CAbilityITween would probably touch a dead object and throw in the middle of a perfectly good MoveTo on B. A destroyed Unity object is not a null reference, but its Equals method reports it equal to null. Holding the old object as a plain object and asking Equals(null) covers this without assuming the declared type of GO, and its tweens are gone with it anyway.

The order inside the switch matters too. I construct the new CAbilityITween first, so a failing constructor leaves the old state whole. Then I copy the paths, move the fields over and clear the set, and only after that call Stop on the previous instance. If one of those stops throws, the ability already belongs to the new object and the next call works normally. It also means that a callback fired by a stop can safely use the ability, since the loop runs over a copy.

There are limits I accept. The switch happens on the next use of the ability, not at the instant GO changes, because a change to GO by itself does not run any of this code; a tween on the old object therefore runs until then. Stop works per path, so it also ends a tween that another ability started on the same target, exactly as calling Stop by hand does. A tween that finished by itself leaves its path in the set, which costs at most one extra stop. Tweens are not carried over to the new object either: their positions and callbacks were meant for the old one, and restarting them would be a surprise.

Method signatures stay as they are, and the key and value lists are still handed on untouched, so callers need no change. An ability whose GO never changes gets the same calls in the same order as before, with only the path bookkeeping on top. The comments that describe a permanently cached instance become false and need rewriting along with the code, including the overview at the top of the file.

A test should pin down a few things: after GO goes from A to B, a MoveTo on "Body" affects B and the earlier tween on A has ended; a path already stopped by hand is not stopped a second time; with GO set to null, Stop still reaches A; a destroyed A does not disturb the first call on B; and an ability first used with a null GO works once a real object arrives. The last three are the ones a careless rewrite of the property would most easily break.

@@ -1,10 +1,13 @@
 /*
  * Entity ability that offers move, rotate, scale, value and shake tweens, along with stop, pause
- * and resume. Each public method passes its path and its key and value lists unchanged to one
- * CAbilityITween, which is built lazily for this ability's GO. The attribute registers the class
- * as non-singleton, so each resolved instance keeps its own CAbilityITween and its own tweens.
+ * and resume. Each public method passes its path and its key and value lists unchanged to the
+ * CAbilityITween of this ability's GO. That one is built lazily and replaced once GO has become
+ * another object, and the tweens started on the previous object are stopped at that point.
+ * The attribute registers the class as non-singleton, so each resolved instance keeps its own
+ * CAbilityITween and its own tweens.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Autofac;
 using ASETool;
 
@@ -17,16 +20,19 @@
 
 
         /// <summary>
-        /// Created from GO as it is on first access. Later changes to GO do not reach the cached
-        /// CAbilityITween, and nothing is created until a tween, stop, pause or resume call runs.
+        /// Follows GO: created on first access, and replaced on the first access after GO has become
+        /// another object. While GO is null an existing CAbilityITween is kept, so that calls still
+        /// reach the object it was made for. Nothing is created until a tween, stop, pause or resume
+        /// call runs.
         /// </summary>
         private CAbilityITween ITween
         {
             get
             {
-                if (itween == null)
+                object current = GO;
+                if (itween == null || (current != null && !ReferenceEquals(current, itweenGO)))
                 {
-                    itween = new CAbilityITween(GO);
+                    BindITween();
                 }
 
                 return itween;
@@ -34,27 +40,71 @@
         }
 
         /// <summary>
+        /// Builds the CAbilityITween for the present GO and stops what this ability started on the
+        /// object before it. The fields are switched over first, so a failing Stop cannot leave the
+        /// ability tied to the old object.
+        /// </summary>
+        private void BindITween()
+        {
+            CAbilityITween next = new CAbilityITween(GO);
+            CAbilityITween previous = itween;
+            object previousGO = itweenGO;
+            string[] paths = new string[startedPaths.Count];
+            startedPaths.CopyTo(paths);
+
+            itween = next;
+            itweenGO = GO;
+            startedPaths.Clear();
+
+            // A destroyed Unity object is no null reference, but its Equals reports it equal to null.
+            // Its tweens are gone with it, so there is nothing left to stop.
+            if (previous == null || previousGO == null || previousGO.Equals(null))
+            {
+                return;
+            }
+
+            foreach (string path in paths)
+            {
+                previous.Stop(path);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that a tween was started on path, so that it can be stopped when GO changes.
+        /// </summary>
+        private void NoteStarted(string path)
+        {
+            startedPaths.Add(path);
+        }
+
+        /// <summary>
         /// Every tween method has this shape: path names the target, and haskey and hasvalue are
-        /// passed on with no checks or pairing at this layer.
+        /// passed on with no checks or pairing at this layer. The path is noted once the call has
+        /// gone through. The Update methods are the exception: they are meant to be called every
+        /// frame and leave no running tween behind, so they note nothing.
         /// </summary>
         public void MoveAdd(string path, ArrayList haskey, ArrayList hasvalue)
         {
             ITween.MoveAdd(path, haskey, hasvalue);
+            NoteStarted(path);
         }
 
         public void MoveBy(string path, ArrayList haskey, ArrayList hasvalue)
         {
             ITween.MoveBy(path, haskey, hasvalue);
+            NoteStarted(path);
         }
 
         public void MoveFrom(string path, ArrayList haskey, ArrayList hasvalue)
         {
             ITween.MoveFrom(path, haskey, hasvalue);
+            NoteStarted(path);
         }
 
         public void MoveTo(string path, ArrayList haskey, ArrayList hasvalue)
         {
             ITween.MoveTo(path, haskey, hasvalue);
+            NoteStarted(path);
         }
 
         public void MoveUpdate(string path, ArrayList haskey, ArrayList hasvalue)
@@ -65,21 +115,25 @@
         public void RotateAdd(string path, ArrayList haskey, ArrayList hasvalue)
         {
             ITween.RotateAdd(path, haskey, hasvalue);
+            NoteStarted(path);
         }
 
         public void RotateBy(string path, ArrayList haskey, ArrayList hasvalue)
         {
             ITween.RotateBy(path, haskey, hasvalue);
+            NoteStarted(path);
         }
 
         public void RotateFrom(string path, ArrayList haskey, ArrayList hasvalue)
         {
             ITween.RotateFrom(path, haskey, hasvalue);
+            NoteStarted(path);
         }
 
         public void RotateTo(string path, ArrayList haskey, ArrayList hasvalue)
         {
             ITween.RotateTo(path, haskey, hasvalue);
+            NoteStarted(path);
         }
 
         public void RotateUpdate(string path, ArrayList haskey, ArrayList hasvalue)
@@ -90,21 +144,25 @@
         public void ScaleAdd(string path, ArrayList haskey, ArrayList hasvalue)
         {
             ITween.ScaleAdd(path, haskey, hasvalue);
+            NoteStarted(path);
         }
 
         public void ScaleBy(string path, ArrayList haskey, ArrayList hasvalue)
         {
             ITween.ScaleBy(path, haskey, hasvalue);
+            NoteStarted(path);
         }
 
         public void ScaleFrom(string path, ArrayList haskey, ArrayList hasvalue)
         {
             ITween.ScaleFrom(path, haskey, hasvalue);
+            NoteStarted(path);
         }
 
         public void ScaleTo(string path, ArrayList haskey, ArrayList hasvalue)
         {
             ITween.ScaleTo(path, haskey, hasvalue);
+            NoteStarted(path);
         }
 
         public void ScaleUpdate(string path, ArrayList haskey, ArrayList hasvalue)
@@ -115,13 +173,16 @@
         public void ValueTo(string path, ArrayList haskey, ArrayList hasvalue)
         {
             ITween.ValueTo(path, haskey, hasvalue);
-        }
-        /// <summary>
-        /// Stop, Pause and Resume take only the path and pass no key or value lists.
+            NoteStarted(path);
+        }
+        /// <summary>
+        /// Stop, Pause and Resume take only the path and pass no key or value lists. Stop also
+        /// forgets the path; a paused tween still exists, so Pause leaves it noted.
         /// </summary>
         public void Stop(string path)
         {
             ITween.Stop(path);
+            startedPaths.Remove(path);
         }
 
         public void Pause(string path)
@@ -137,21 +198,35 @@
         public void ShakePosition(string path, ArrayList haskey, ArrayList hasvalue)
         {
             ITween.ShakePosition(path, haskey, hasvalue);
+            NoteStarted(path);
         }
 
         public void ShakeRotation(string path, ArrayList haskey, ArrayList hasvalue)
         {
             ITween.ShakeRotation(path, haskey, hasvalue);
+            NoteStarted(path);
         }
 
         public void ShakeScale(string path, ArrayList haskey, ArrayList hasvalue)
         {
             ITween.ShakeScale(path, haskey, hasvalue);
+            NoteStarted(path);
         }
 
         /// <summary>
         /// Backing field for ITween; it stays null until the first call that uses ITween.
         /// </summary>
         private CAbilityITween itween = null;
+
+        /// <summary>
+        /// The GO that itween was built for; compared by reference to notice that GO has changed.
+        /// </summary>
+        private object itweenGO = null;
+
+        /// <summary>
+        /// Paths tweened on itweenGO and not stopped through Stop since. A tween that ends by itself
+        /// leaves its path here, which costs no more than one extra Stop when GO changes.
+        /// </summary>
+        private readonly HashSet<string> startedPaths = new HashSet<string>();
     }
 }
